The properties calculation reports a total size and a total stored size for the selected items, but says nothing about what those totals cover. You cannot tell how many files were added up. A file that comes without a logical or stored size silently counts as zero, so a total can be too low with no hint. Make both figures available next to the totals: the number of files covered so far, and how many of those lack either size. They should be empty before the calculation starts and current at every refresh. Folders holding only zero-byte files must count too, so they now trigger a refresh as well. Existing totals stay as they are.

CalcLength keeps two running figures on the model, CalcLength and StoredCalcLength, and the callback that feeds them carries only a size and a size on disk. Everything else the worker learns about the items is dropped before it reaches the caller's thread. The properties dialog reads its texts from Controller.Model after each refresh, so today it has no source for a file count.

The second gap is quieter. Both the blob branch and the folder loop read sizes with GetValueOrDefault, on the item's Size and on MountInfo.StoredSize. Both are nullable, so a missing size is a state the types allow for. It becomes zero at that point, and afterwards a file of zero bytes and a file of unknown size look the same. The sum is then a lower bound presented as an exact figure.

Take a selection of one blob of 100 bytes stored as 40, and one folder with two files: one of 50 bytes stored as 20, and one with neither size. Under the present lines the callback gets 100 and 40, then 50 and 20, and the totals end at 150 and 60 with no trace of the third file. Under the new lines the totals are the same 150 and 60, while FileCount is 3 and UnknownSizeCount is 1. The dialog can then say that the figures cover three files and that one of them is not fully accounted for.

I put the two figures on the controller as FileCount and UnknownSizeCount. The model would be the other natural home, since the totals live there, but it is a separate class with its own display texts, and how to word the counts is a question for the dialog. The form already holds the controller, so it can read them from there. Passing the counts as arguments to updateCallback would also work, but it would change the Action parameter that the form supplies today. New read-only properties leave that call as it is.

Both properties are Int64? and start as null. Zeroing the totals is what turns the Calculating text into a figure, and a plain zero before the start would claim that no files were found. They are set to zero together with the totals at the top of CalcLength, so a second run on the same controller does not add to the counts of the first.

The counts have to travel with the sizes. If the worker raised the properties directly, they would change on another thread than the totals, and a refresh could show a count ahead of the sum. So the callback gains two more values, and they are applied inside the same Send, after the totals and before updateCallback. Every refresh therefore sees four figures that belong together.

The folder branch needs more than two extra counters. It sends its summed callback only when size or sizeOnDisk is above zero, which is right for sums but wrong for counts. Take a folder with two files of zero bytes, both stored as zero: today it sends nothing, and with that condition its files would be missing from the count. The same goes for a folder whose only file has no sizes, which is exactly the case worth flagging. I make the condition fileCount > 0. With sizes that are never negative, any folder that passed the old test holds at least one file and so passes the new one. A folder with an empty listing still sends nothing.

That has one visible effect: a folder of zero-byte files now causes a refresh, and the cancellation check that follows the callback runs for it too. The totals do not move, because the callback adds zero to both. The comment above the listing says that a folder whose sizes sum to zero sends no callback, so it has to be reworded to speak of a folder without files.

For the unknown count I treat a file as incomplete when either size is missing, and I count it once even when both are. Two separate counters would tell the dialog which total is short, but one number answers the practical question of whether the figures can be trusted in full. The test is needed for a selected blob and for each file in a folder, so it goes into a small helper, HasUnknownSize. It casts to IMountItem just as the loop already does.

A test should pin the example above with all four values, and check that both counts are null before CalcLength is called. It should also cover a folder with only zero-byte files, which must raise FileCount and leave the totals at zero, and an empty folder, which must not raise it. A file with a logical size but no stored size should give an UnknownSizeCount of 1, and so should a file with neither. Running CalcLength twice should give the same counts both times.

@@ -4,6 +4,8 @@
  * MountItemPropertiesModel. CalcLength must be started on a thread with a SynchronizationContext
  * so that each partial result can be applied there. Blob items contribute their own sizes, and
  * folder items are listed in full. The work stops once the cancel callback reports true.
+ * Next to the totals, the controller counts the files they cover and how many of those files
+ * came without a logical size or a stored size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
     {
         public MountItemPropertiesModel Model { get; private set; }
 
+        /// <summary>
+        /// Number of files that the running totals cover so far. Null until CalcLength starts.
+        /// </summary>
+        public Int64? FileCount { get; private set; }
+
+        /// <summary>
+        /// Number of the counted files that lack a logical size, a stored size or both. A missing
+        /// size adds zero to its total, so the totals are lower bounds when this is above zero.
+        /// Null until CalcLength starts.
+        /// </summary>
+        public Int64? UnknownSizeCount { get; private set; }
+
         public MountItemPropertiesController(ICloudItem[] items)
         {
             this.Model = new MountItemPropertiesModel(items);
+        }
+
+        /// <summary>
+        /// A file that lacks both sizes is still one file of unknown size.
+        /// </summary>
+        private static Boolean HasUnknownSize(ICloudItem item)
+        {
+            return !item.Size.HasValue || !((IMountItem)item).MountInfo.StoredSize.HasValue;
         }
 
         /// <summary>
@@ -32,14 +54,16 @@
         {
             this.Model.CalcLength = 0;
             this.Model.StoredCalcLength = 0;
+            this.FileCount = 0;
+            this.UnknownSizeCount = 0;
 
             ICloudItem[] items = this.Model.Items;
             // Captured on the calling thread. Send runs each update there and blocks the worker
             // until the update returns, so the totals are only changed on that thread.
             var context = SynchronizationContext.Current;
             var token = new CancellationTokenSource();
-            var callback = new Action<Int64, Int64>(
-                (Int64 size, Int64 sizeOnDisk) =>
+            var callback = new Action<Int64, Int64, Int64, Int64>(
+                (Int64 size, Int64 sizeOnDisk, Int64 fileCount, Int64 unknownSizeCount) =>
                 {
                     context.Send(
                         (_) =>
@@ -60,6 +84,10 @@
                             // CalcLength 150 and StoredCalcLength 60 after two callbacks.
                             this.Model.CalcLength += size;
                             this.Model.StoredCalcLength += sizeOnDisk;
+                            // The counts change together with the totals, so each refresh sees
+                            // figures that belong to the same files.
+                            this.FileCount += fileCount;
+                            this.UnknownSizeCount += unknownSizeCount;
                             updateCallback();
                         },
                         null);
@@ -80,27 +108,38 @@
                             var mountItem = (IMountItem)item;
                             if (item is ICloudBlobItem)
                             {
-                                callback(item.Size.GetValueOrDefault(), mountItem.MountInfo.StoredSize.GetValueOrDefault());
+                                callback(
+                                    item.Size.GetValueOrDefault(),
+                                    mountItem.MountInfo.StoredSize.GetValueOrDefault(),
+                                    1,
+                                    HasUnknownSize(item) ? 1 : 0);
                                 token.Token.ThrowIfCancellationRequested();
                             }
                             else if (item is ICloudFolderItem)
                             {
                                 Int64 size = 0;
                                 Int64 sizeOnDisk = 0;
+                                Int64 fileCount = 0;
+                                Int64 unknownSizeCount = 0;
                                 // A flattened file listing under the folder's prefix returns every
                                 // file below it. The folder therefore sends one summed callback
-                                // rather than one per file, and a folder whose sizes sum to zero
-                                // sends none.
+                                // rather than one per file, and a folder without files sends none.
+                                // Files of zero or unknown size still have to be counted.
                                 IEnumerable<ICloudItem> thisitems = await mountItem.GetMountPoint().ListAsync(prefix: mountItem.MountInfo.Prefix, behavior: ListBehavior.Files | ListBehavior.FlattenHierarchy, token: token.Token);
                                 foreach (ICloudItem thisitem in thisitems)
                                 {
                                     size += thisitem.Size.GetValueOrDefault();
                                     sizeOnDisk += ((IMountItem)thisitem).MountInfo.StoredSize.GetValueOrDefault();
+                                    fileCount++;
+                                    if (HasUnknownSize(thisitem))
+                                    {
+                                        unknownSizeCount++;
+                                    }
                                 }
 
-                                if (size > 0 || sizeOnDisk > 0)
+                                if (fileCount > 0)
                                 {
-                                    callback(size, sizeOnDisk);
+                                    callback(size, sizeOnDisk, fileCount, unknownSizeCount);
                                     token.Token.ThrowIfCancellationRequested();
                                 }
                             }
